Shortly before midnight the daily-login window still tells players to stay online the full number of minutes to count today, even when the day ends before they could reach it. They wait for a day that cannot count. The window should say plainly that today is out of reach, when counting starts again, and that collected days are kept. Players with enough time left should see the same advice as now.

The warning line in `Redraw` is chosen by an if/else chain, and the `!counted` case has a single answer: stay online `minutes` minutes today to count one day. It never looks at how much of the day is left, although `left`, the seconds to the reset, is already in hand a few lines earlier for the reset text. The two lines can therefore contradict each other: one says the new day starts in a few minutes, the other asks for more online time than those minutes hold.

Everything needed for the comparison is local: `need` and `todaySec` give the seconds still missing, and `left` gives the seconds available. I work the answer out once, next to the reset text, and give it its own case just ahead of the `!counted` one. That keeps the low-level, full-round and cross-server warnings above it, since each of those names something the player has to deal with first. Rewriting the existing sentence to carry both meanings would be worse, because the line has one row of space and the advice is correct for most of the day. The new case uses gold rather than red: nothing is broken, and the collected days stay.

The comparison cannot be exact. The online seconds are the server's figure and are probably only as fresh as the last poll, while the countdown moves on by itself. A strict check could tell someone who is just going to make it to give up, which is the more harmful mistake. I allow 60 seconds of slack, so the message appears only when the shortfall is clear. The other edge is the reset itself. When the countdown stands at zero, the online seconds may still belong to the day that just ended, so I make no judgement there and leave the ordinary advice in place until fresh numbers arrive.

Take a requirement of 600 seconds with 120 done and 300 left. Today the line asks for 10 minutes online; with the new rule, 480 missing seconds exceed 300 plus 60, so it says that the remaining time is not enough. With the same 120 done but 3600 left, 480 is far below 3660 and the current sentence stays. With 240 done and 300 left, 360 missing equals the limit exactly and also keeps the current sentence, because the comparison is strict.

A test should pin those three inputs, plus a countdown of zero, and a counted day close to midnight, which must still get the green message. It is also worth checking that a character below the level limit keeps its own warning late in the evening. The comment that spells out the priority order has to name the new case, or it becomes false. Both language texts take the same single placeholder, as `F` fills either one with the same arguments.

@@ -442,9 +442,12 @@
             resetLine.text = F("เริ่มนับวันใหม่ 00:00 น. (อีก {0} ชม. {1} นาที)", "A new day starts at 00:00 (in {0}h {1}m)",
                                left / 3600, (left % 3600) / 60);
 
+            // True when the day ends before the missing online time can be collected.
+            bool tooLate = !counted && OutOfReach(need - todaySec, left);
+
             // Warnings are picked by priority: level too low, then round full but unclaimed, then
-            // a cross-server block, then a day not yet counted, else the day is done. Only the
-            // first match is shown.
+            // a cross-server block, then a day that can no longer be reached, then a day not yet
+            // counted, else the day is done. Only the first match is shown.
             if (!RanDailyLoginClient.LevelOk)
             {
                 warnLine.text = F("ตัวละครนี้เลเวลไม่ถึง {0} - เวลาออนไลน์ของตัวนี้ไม่ถูกนับ", "This character is below Lv.{0} - its online time is not counted", minLevel);
@@ -460,6 +463,13 @@
             {
                 warnLine.text = Tr.Pick("ในสงครามข้ามเซิร์ฟกดรับรางวัลไม่ได้ - กลับเซิร์ฟของตัวเองก่อน", "Rewards cannot be claimed in the cross-server war - return to your own server first");
                 warnLine.color = TextBad;
+            }
+            else if (tooLate)
+            {
+                // Asking for the full minutes here would send the player after a day that cannot count.
+                warnLine.text = F("เวลาที่เหลือวันนี้ไม่พอครบ {0} นาที - เริ่มนับใหม่หลัง 00:00 น. (ยอดวันสะสมไม่หาย)",
+                                  "Not enough time left today for {0} minutes - counting starts again at 00:00 (your days are kept)", minutes);
+                warnLine.color = TextGold;
             }
             else if (!counted)
             {
@@ -492,6 +502,21 @@
             barFill.anchorMax = new Vector2(Mathf.Clamp01(t), 1f);
             // Offsets are zeroed again so the fill's edges sit exactly on its anchors.
             barFill.offsetMin = Vector2.zero; barFill.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Seconds of doubt granted to the player in `OutOfReach`: the online time is only as fresh
+        /// as the last state poll, while the countdown to the reset keeps moving.
+        /// </summary>
+        private const int ReachSlack = 60;
+
+        // True when the online time still missing clearly exceeds what is left of the day.
+        private static bool OutOfReach(int missingSec, int leftSec)
+        {
+            // At 0 the day has just turned and the online time may still be yesterday's, so
+            // nothing is judged until the next state arrives.
+            if (leftSec <= 0) return false;
+            return missingSec > leftSec + ReachSlack;
         }
 
         // True when every milestone of the current round is paid out, so the whole round can be restarted.
